An entry in the alternate server list can name only one port. When several instances run on neighbouring ports of the same host, the host has to be repeated for each one, which is tedious and easy to get wrong. Please accept a port range such as "db1:5000-5003", also after a bracketed host, as one endpoint per port, both ends included, in rising order and at the entry's place in the list. A range with no end, running backwards or covering more than 32 ports should be refused with an error naming the entry. Existing lists must parse as before.

ParseServers sizes the endpoints array to the number of entries and writes exactly one ServerEndpoint per entry, at the entry's own index. The port is either the digits collected in the port buffer or defaultPort when there are none. So one entry can never stand for more than one port, and the only way to list neighbouring ports today is to write the host out again for each of them.

The range syntax is free to take. In state 3, where the port is read, a colon is skipped and every other non-digit throws. For "db1:5000-5002" the walk collects 5000, meets the dash and fails with "The server setting 'db1:5000-5002' is invalid." No list that parses today has a dash in that position, so giving it a meaning cannot change how an accepted list is read.

I want the dash to be recognised only in state 3, and only once the port buffer holds a digit. A dash in a host name such as "db-1" is met while the host is being read, in state 0, 1 or 2, and stays part of the host. "db1:-5002" has no first port, so its dash still falls through to the existing digit check and gets the existing message.

The upper end gets its own state, 4, and its own buffer. I could split the port text on the dash after the walk, but then state 3 would have to let dashes through and something later would have to reject "5000-5001-5002". With a separate state, a second dash is simply a non-digit and is refused at once. State 4 also refuses colons: the skipping in state 3 exists for the colon after a closing bracket, and there is no such reason for one after the range has started.

Because the brackets and the bare host both lead to state 3, the range works the same in both forms. "[::1]:5000-5001" closes the bracket, skips the colon, reads 5000, switches on the dash and reads 5001, which gives host ::1 twice, with ports 5000 and 5001.

Once an entry can yield several endpoints, the entry index i no longer says where to write. I use a separate running index for the next free slot. The array still starts with one slot per entry, and an entry with a range grows it by the number of ports less one. Take "db1:5000-5002,db2" with a default port of 7000: the array begins with two slots, grows to four at the first entry, and ends as db1 on 5000, 5001 and 5002 followed by db2 on 7000. Today that same string throws at the first entry.

Collecting into a list and copying it to the array at the end would also work, but it would alter what is left behind when parsing fails. At present the field is assigned before the loop, so after an exception it holds an array filled as far as parsing got. Growing the array in place keeps that, and a list without ranges never resizes at all. It also needs no extra import.

The two ends need checking before anything is expanded. An entry that stops at "db1:5000-" has an empty end buffer; I refuse it explicitly, because int.Parse on an empty string would raise a format error that says nothing about the entry. A backwards range such as "5003-5000" is refused too, rather than quietly swapped or read as empty, since it is most likely a typing mistake. Both use the existing invalid-setting message. Equal ends, as in "5000-5000", are fine and give one endpoint.

A limit is needed because one slipped digit could otherwise turn a short setting into tens of thousands of endpoints, and whatever does failover probably tries them one after another. Thirty-two is my judgement of what is generous for instances on one host. "db1:5000-5031" covers exactly 32 and passes; "db1:5000-5032" covers 33 and is refused. This gets its own message, since the entry is well formed and calling it merely invalid would leave the user hunting for a syntax error.

Integer bounds need care. Both ends are parsed from digits, so neither is negative and their difference cannot overflow, but adding one to it could for "0-2147483647". I compare the difference with the limit first and add one only afterwards. The filling loop counts offsets from the first port instead of comparing ports with the upper end, so a range that finishes at the largest int still terminates. An end beyond int range makes int.Parse throw OverflowException, just as a single port does now.

FailoverConnectionBase calls ParseServers and then takes the array from GetEndpoints, so its calls need no alteration; it simply receives a longer array when a range is used. It still has to be checked that nothing there assumes one endpoint per comma-separated entry. The opening comment and the list of states both describe the grammar, so they have to mention the range as well.

Tests should pin down the mixed list above with its order and default port, the bracketed range, equal ends, and the boundary at 32 and 33 ports. The refusals worth covering are a missing end, a backwards range, a second dash and a dash with no first port, each checked for the entry text in the message. Plain entries such as "db1:5000", "db1" and "db-1:5000" should be there too, to show that they still give a single endpoint each.

@@ -1,6 +1,8 @@
 /*
  * Splits a comma-separated server list into ServerEndpoint values, reading each entry as a host
- * with an optional port. ParseServers must run before GetEndpoints, which returns null until then.
+ * with an optional port or port range. A range such as "db1:5000-5003" gives one endpoint per
+ * port, both ends included, in rising order and at the entry's place in the list.
+ * ParseServers must run before GetEndpoints, which returns null until then.
  * A small state machine walks each entry one character at a time, so it handles bracketed hosts
  * such as "[::1]:5000" and also bare hosts that contain colons themselves.
  */
@@ -16,6 +18,9 @@
 
 		private readonly int defaultPort;
 
+		// Keeps a mistyped range from turning one entry into thousands of endpoints.
+		private const int MaxPortsPerRange = 32;
+
 		public AlternateServerParser(string servers, int defaultPort)
 		{
 			this.servers = servers;
@@ -25,16 +30,19 @@
 		public void ParseServers()
 		{
 			string[] array = StringUtil.Split(servers, ",");
+			// One slot per entry to begin with; an entry with a port range adds more below.
 			endpoints = new ServerEndpoint[array.Length];
+			int next = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
 				string text = array[i];
 				// States: 0 at the start of the entry, 1 inside brackets, 2 in an unbracketed
-				// host, 3 reading the port.
+				// host, 3 reading the port, 4 reading the upper end of a port range.
 				int state = 0;
 				int pos = 0;
 				TextBuffer host = new TextBuffer();
 				TextBuffer port = new TextBuffer();
+				TextBuffer rangeEnd = new TextBuffer();
 				while (pos < text.Length)
 				{
 					char c = text[pos];
@@ -92,9 +100,14 @@
 						}
 						break;
 					case 3:
-						// Colons are skipped here, so the ':' after ']' is accepted; any other
-						// non-digit rejects the whole entry.
-						if (c != ':')
+						// Colons are skipped here, so the ':' after ']' is accepted. A '-' after
+						// at least one digit starts a range; any other non-digit rejects the
+						// whole entry.
+						if (c == '-' && port.GetLength() > 0)
+						{
+							state = 4;
+						}
+						else if (c != ':')
 						{
 							if (!char.IsDigit(c))
 							{
@@ -103,22 +116,58 @@
 							port.Append(c);
 						}
 						break;
+					case 4:
+						// Only digits may follow the '-', so a second '-' or a ':' is rejected.
+						if (!char.IsDigit(c))
+						{
+							throw new Exception(StringUtil.Format("The server setting '{0}' is invalid.", text));
+						}
+						rangeEnd.Append(c);
+						break;
 					}
 					pos++;
 				}
-				ServerEndpoint endpoint;
 				// With no port digits the constructor's default port is used; a port beyond int
 				// range makes int.Parse throw OverflowException.
+				int firstPort = defaultPort;
 				if (port.GetLength() > 0)
 				{
-					endpoint = new ServerEndpoint(host.ToString(), int.Parse(port.ToString()));
+					firstPort = int.Parse(port.ToString());
 				}
-				else
+				int count = 1;
+				if (state == 4)
 				{
-					endpoint = new ServerEndpoint(host.ToString(), defaultPort);
+					count = CountPorts(text, firstPort, rangeEnd.ToString());
+					// The entry already has one slot of its own.
+					Array.Resize(ref endpoints, endpoints.Length + count - 1);
 				}
-				endpoints[i] = endpoint;
+				for (int k = 0; k < count; k++)
+				{
+					endpoints[next] = new ServerEndpoint(host.ToString(), firstPort + k);
+					next++;
+				}
 			}
+		}
+
+		// Returns how many ports the range in the entry covers, both ends included. Throws if the
+		// upper end is missing or below the first port, or if the range is too long.
+		private static int CountPorts(string text, int firstPort, string rangeEnd)
+		{
+			if (rangeEnd.Length == 0)
+			{
+				throw new Exception(StringUtil.Format("The server setting '{0}' is invalid.", text));
+			}
+			int lastPort = int.Parse(rangeEnd);
+			if (lastPort < firstPort)
+			{
+				throw new Exception(StringUtil.Format("The server setting '{0}' is invalid.", text));
+			}
+			// Checked before adding 1, which could overflow for a range that ends at int.MaxValue.
+			if (lastPort - firstPort >= MaxPortsPerRange)
+			{
+				throw new Exception(StringUtil.Format("The server setting '{0}' covers too many ports.", text));
+			}
+			return lastPort - firstPort + 1;
 		}
 
 		internal ServerEndpoint[] GetEndpoints()
